A new board detail view always starts at twice the scale of the board view it is taken from, and nothing can change that during creation. Dense areas often need more enlargement. Let the creation parameters accept a "ScaleFactor", a positive whole number, that takes effect even after the source board is chosen. Unusable values should be ignored, and without the parameter the enlargement stays at two.

When the cursor is over an allowed board view, the creator clones that view's scale into the detail view and multiplies Numenator by a literal 2. The only creation parameter this class interprets itself is "Shape", so whoever drives the creation has no say in the enlargement. For a tightly packed area, two times may well be too little, and the scale then has to be corrected after the view is placed.

The class already has a route for this kind of choice: ApplyCustomParameter compares the parameter name with a constant in ParameterNames and parses the string value. I follow it with a second name, "ScaleFactor", and a field that starts at 2. A constructor argument is the other obvious route, but the editor creates this handler with no arguments, and a constructor value could not change once creation is under way. Multiplying the detail view's current scale when the parameter arrives would be wrong too, because a second value would compound with the first.

So the scale is always derived afresh from the source view: clone its scale, then multiply by the field. That calculation moves into one small method with two callers, the hover step and the parameter handler. The second caller matters because the hover step sets the scale only while the source is being picked. A factor that arrives during sizing would otherwise be stored and never show. If no source view is set yet, the factor is only remembered, and the next hover over an allowed board uses it.

With a source scale of 1 over 1, the present lines give 2 over 1 whatever parameters are sent. With the new lines and no "ScaleFactor", the result is still 2 over 1; with "5" it is 5 over 1. Sending "5" and then "3" gives 3 over 1, not 15 over 1, since each calculation starts from the source. Values such as "0", "-3", "2.5" or "abc" leave the current factor alone, which matches how an unparsable shape is treated. I keep the factor an integer because the present multiplication uses one, and I don't know that Numenator can hold a fraction. I set no upper limit, so a very large number is taken as given.

The base handler keeps receiving every parameter, including the new one; it probably ignores names it does not know, but that has to be checked, as does whether it already uses "ScaleFactor" for something else. Tests should pin down the default of two, a factor given before any board is hovered, a factor changed during sizing, two factors in a row, and a rejected value after a valid one. Whatever offers the shape choice to users will probably need its own control for the factor, which is separate work.

@@ -23,7 +23,14 @@
         public class ParameterNames
         {
             public const string DetailViewShape = "Shape";
-        }
+            public const string DetailViewScaleFactor = "ScaleFactor";
+        }
+
+        /// <summary>
+        /// How many times larger than its source view the detail view is drawn. Stays at 2 unless
+        /// the ScaleFactor parameter sets another positive whole number.
+        /// </summary>
+        int scaleFactor = 2;
 
         /// <summary>
         /// Cast with as, so this is null when the edited item is not a BoardDetailView.
@@ -47,8 +54,32 @@
                 if (Enum.TryParse(parameter.Value, out BoardDetailViewShape shape))
                     View.Shape = shape;
             }
+            else if (parameter.Name.Equals(ParameterNames.DetailViewScaleFactor))
+            {
+                // Anything but a positive whole number is ignored and the current factor kept.
+                if (int.TryParse(parameter.Value, out int factor) && factor > 0)
+                {
+                    scaleFactor = factor;
+
+                    // Moves set the scale only while the source is being picked, so a factor that
+                    // arrives later has to be applied here.
+                    if (sourceView != null)
+                        UpdateViewScale();
+                }
+            }
 
             base.ApplyCustomParameter(parameter);
+        }
+
+        /// <summary>
+        /// Derives the detail scale from the source view's scale with Numenator multiplied by
+        /// scaleFactor, so a source scale of 1 over 1 and a factor of 2 give 2 over 1. Needs
+        /// sourceView to be set.
+        /// </summary>
+        private void UpdateViewScale()
+        {
+            View.Scale = this.sourceView.Scale.Clone();
+            View.Scale.Numenator *= scaleFactor;
         }
 
         public override bool OnMouseMove(Point cursorLocationInWindow)
@@ -90,10 +121,7 @@
 
                         UpdateViewPage(hitTestResult, hitTestResult.Page);
                         View.SourceViewId = sourceView.Id;
-                        // The detail scale starts from the source view's scale with Numenator
-                        // doubled, so a source scale of 1 over 1 gives 2 over 1.
-                        View.Scale = this.sourceView.Scale.Clone();
-                        View.Scale.Numenator *= 2;
+                        UpdateViewScale();
 
                         switch (View.Shape)
                         {
